When a wave's UFO cap is lower than the number of spawners, the spawners late in the list are the ones that tend to stay empty, so waves look alike. Add an opt-in setting that varies which spawners get left out; scenes that leave it alone must spawn as today.

Today spawnerIndex always runs from 0 to UfoSpawnery.Length - 1, and a spawner gets nothing once WysraneUfoLicz reaches licznUfodoStworzenia. Together these two rules mean the cap always bites at the end of the array. With 5 spawners, a cap of 3 and every roll below 5, UFOs appear at indices 0, 1 and 2, while 3 and 4 are passed over. An early roll of 5 can leave room for a later spawner, but the low indices keep the advantage in every wave where the cap is short.

I want to vary where the pass begins and leave the rolls and the cap check as they are. A public bool on Organizer, off by default, chooses between starting at 0 and starting at a random index; the pass then wraps around, so each spawner is still visited exactly once. Shuffling UfoSpawnery would also spread the waves, but it would reorder an array that other code probably reads. Keeping spawnerIndex as the real array index, with a separate local counting the visits, means the spawning code that indexes with it needs no change. The loop does not yield, so locals are enough.

With the option on and a first spawner of 3, the same example fills 3, 4 and 0 and skips 1 and 2. With it off, the first spawner is 0 and the order is 0 to 4 as before. The extra random draw happens only when the option is on, so the default sequence of rolls is not disturbed either.

Range excludes its upper bound for ints, so the start is always a valid index. An empty UfoSpawnery gives a start of 0 and the loop body never runs, so the remainder by Length is never evaluated with zero. A test should pin the default order, the wrap from the last index to 0, and that one pass visits no spawner twice.

@@ -13,6 +13,11 @@
 
 public partial class Organizer : MonoBehaviour
 {
+	// When set, each UFO wave starts at a random entry of UfoSpawnery and wraps around, so the
+	// per-wave cap does not always leave out the spawners at the end of the array. Off by default,
+	// which starts every wave at the first spawner.
+	public bool losowyPierwszySpawner = false;
+
 	[Serializable]
 	internal sealed class SpawnowanieUfoGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
     {
@@ -68,15 +73,22 @@
 	                this.organizer.spawnowanieUfo = true;
 	                Organizer.Lewel += 1;
 	                this.organizer.StartCoroutine_Auto(this.organizer.LevelShow(Organizer.Lewel));
-	                for (this.spawnerIndex = 0; this.spawnerIndex <= this.organizer.UfoSpawnery.Length - 1; this.spawnerIndex++)
+	                int firstSpawner = 0;
+	                if (this.organizer.losowyPierwszySpawner)
 	                {
+	                    firstSpawner = UnityEngine.Random.Range(0, this.organizer.UfoSpawnery.Length);
+	                }
+	                for (int visited = 0; visited < this.organizer.UfoSpawnery.Length; visited++)
+	                {
+	                    // Wraps past the end of the array, so each spawner is visited exactly once.
+	                    this.spawnerIndex = (firstSpawner + visited) % this.organizer.UfoSpawnery.Length;
 	                    // Range with int bounds excludes the maximum, so roll is 1 to 6. Rolls 1
 	                    // to 4 (four in six) spawn a big UFO, 6 calls SpamowanieUfo2, and 5 spawns
 	                    // nothing at that point.
 	                    this.roll = UnityEngine.Random.Range(1, 7);
 	                    // WysraneUfoLicz counts this wave's spawns, and spawners are skipped once
 	                    // it reaches licznUfodoStworzenia. For example, a cap of 3 with 5 spawners
-	                    // gives at most 3 UFOs.
+	                    // gives at most 3 UFOs. The spawners skipped are the last ones visited.
 	                    if (this.roll < 5 && !(this.organizer.WysraneUfoLicz >= this.organizer.licznUfodoStworzenia))
 	                    {
 	                        this.ufo = UnityEngine.Object.Instantiate(this.organizer.UfoDuze, this.organizer.UfoSpawnery[this.spawnerIndex].position, this.organizer.UfoDuze.transform.rotation) as GameObject;
